RepairHandler states several of its rules twice. Both Init overloads build and log the broken-idle sound name with the same statements. The methods that start and stop the sound each guard against a missing name and ask whether it is playing. Update mixes choosing where the repair need comes from with using it, and has an early exit buried inside that choice. Please tidy this so each rule lives in one place and the per-frame flow reads straight through. Behaviour must not change: same sound names, log text, repair ratio, early exit and Init signatures.

The class is small, but three of its decisions are spread out. The sound name is assembled in both Init overloads, the choice of need source sits in the middle of Update, and the question of whether the broken-idle sound needs touching is answered separately in a play method and a stop method. None of this is wrong today. The risk is drift: someone changes the name rule or the playing check in one copy, and the handler then behaves differently depending on how it was initialised or which way the sound is switching.

The Init overloads are the plainest case. Each formats the same template and writes the same log line; only the character name differs, coming from the NeedSystem in one and from the argument in the other. Both forms are in real use: Actor passes a NeedSystem and ActorLogic passes a character name, so both signatures have to stay. I want a single private method that takes the name, formats it and logs it, with each overload handing over its own name.

I considered having the NeedSystem overload forward to the string overload, which would be shorter still. It does not fit, because the string form clears m_NeedSystem, and the handler would then read the need from CharacterStateManager instead of from the need system it was given. Sharing only the naming step avoids that trap. I also keep the field assignments ahead of the read of CharacterUniqueName, so a null NeedSystem still fails at the same point, with the same fields already set.

In Update, the lookup starts with a null local, branches on m_NeedSystem, and inside one branch may return from the whole method when CharacterStateManager is not instantiated. That return matters, because it also skips the call to CheckForBrokenIdleSFX at the end of Update. A need that is looked up and not found is a different case: the ratio step is skipped but the sound check still runs. The nesting makes those two outcomes easy to confuse.

So I want the early exit to stand on its own as a guard, true only when there is no need system and the manager is not instantiated, with the lookup moved to a method that simply returns the need. Returning null for both outcomes would be tidier on paper but would merge them, and the sound check would start running on frames where today nothing happens. A try-style method with an out parameter could keep them apart, yet it would have to report success with a null need, which reads worse than a plain guard.

The guard and the lookup both compare m_NeedSystem with null, so the comparison can happen twice in a frame. I keep it as the same equality test the present code uses. If NeedSystem is a Unity object, which is probable, that operator also covers a destroyed instance, and such an instance still falls through to the manager exactly as it does now.

For the sound, the play and stop methods are really one operation with a wanted state. Both do nothing without a name, and both compare IsPlaying with the state they want. One method taking a boolean can say that once: leave if there is no name or if the playing state already matches, otherwise stop the sound, or start it provided the audio ID is valid. CheckForBrokenIdleSFX then passes its condition straight through, and OnDisable passes false. The condition still short-circuits, so the repair percent is read only when the animator is in Idle.

One ordering detail shifts. When the sound is wanted, the present code checks IsValidAudioID before IsPlaying, whereas the combined method asks IsPlaying first. The present stop path already calls IsPlaying without any validity check, so an unknown ID reaches that call today whenever the sound is not wanted. The validity check still stands before PlaySound, so an unknown ID never gets as far as being played.

Take a character named Foo whose repair need stands at 30 of 120. Under the present lines either Init gives SFX_Dinotrux_Foo_IdleBroken, and Update finds the need and arrives at a ratio of 0.25. With the shared methods the name is the same string, the guard lets the frame through once a source is available, and the same need object reaches the same calculation. If the animator is in Idle with a repair percent of 0.25 and the sound is silent, the wanted state is true and the playing state false, so a valid ID is played once. On the next frame both are true and nothing happens, just as the negated IsPlaying check ensures now.

Now let the repair percent fall to zero while that sound is playing. Today the else branch calls the stop method, which sees the sound playing and stops it. Afterwards the wanted state is false against a playing state of true, so the method goes on to Stop; a frame later both are false and it returns early. With an empty name, neither version touches the audio calls at all.

Tests should pin the distinctions a tidy-up could blur. Both overloads given the same character name should produce the same sound name and log text. A name-initialised handler with no CharacterStateManager should leave the sound alone for that frame, while a missing repair need should still reach the sound check. For the sound itself, the useful cases are the four pairings of wanted and playing, plus an invalid ID that is wanted, which must not be played. Disabling the component while the sound plays should still stop it.

@@ -25,11 +25,7 @@
 		m_ActorLoader = aLoader;
 		m_CharUniqueName = null;
 
-		// The sound name is the template filled with the character's unique name, e.g. Foo gives
-		// SFX_Dinotrux_Foo_IdleBroken.
-		m_BrokenIdleSFXName = string.Format( BROKEN_IDLE_SFX_NAME_TEMPLATE,
-				m_NeedSystem.CharacterUniqueName);
-		Debug.Log("Broken idle SFX name : " + m_BrokenIdleSFXName);
+		SetBrokenIdleSFXName(m_NeedSystem.CharacterUniqueName);
 	}
 
 	public void Init(string aCharUniqueName, ActorBundleLoader aLoader) {
@@ -37,6 +33,12 @@
 		m_ActorLoader = aLoader;
 		m_NeedSystem = null;
 
+		SetBrokenIdleSFXName(aCharUniqueName);
+	}
+
+	private void SetBrokenIdleSFXName(string aCharUniqueName) {
+		// The sound name is the template filled with the character's unique name, e.g. Foo gives
+		// SFX_Dinotrux_Foo_IdleBroken.
 		m_BrokenIdleSFXName = string.Format( BROKEN_IDLE_SFX_NAME_TEMPLATE,
 				aCharUniqueName);
 		Debug.Log("Broken idle SFX name : " + m_BrokenIdleSFXName);
@@ -45,7 +47,7 @@
 	// -------------------------------------------------------------------
 
 	private void OnDisable() {
-		StopBrokenIdleSFX();
+		SetBrokenIdleSFXPlaying(false);
 	}
 
 	private void Update() {
@@ -53,18 +55,12 @@
 			return;
 		}
 
-		TNeeds lRepairNeed = null;
-		
-		if (m_NeedSystem == null) {
-			if (!MonoSingleton<CharacterStateManager>.IsInstantiated) {
-				return;
-			}
-			
-			lRepairNeed = MonoSingleton<CharacterStateManager>.Instance.GetCharacterNeed(m_CharUniqueName, ENeedType.REPAIR);
+		// Without a need system the need comes from the manager, so wait until that exists.
+		if (m_NeedSystem == null && !MonoSingleton<CharacterStateManager>.IsInstantiated) {
+			return;
 		}
-		else {
-			lRepairNeed = m_NeedSystem.NeedsList.Find(x => x.need == (int) ENeedType.REPAIR);
-		}
+
+		TNeeds lRepairNeed = GetRepairNeed();
 
 		if (lRepairNeed != null) {
 			// The ratio is current over max, e.g. 30 of 120 gives 0.25.
@@ -75,30 +71,34 @@
 		CheckForBrokenIdleSFX();
 	}
 
+	private TNeeds GetRepairNeed() {
+		if (m_NeedSystem == null) {
+			return MonoSingleton<CharacterStateManager>.Instance.GetCharacterNeed(m_CharUniqueName, ENeedType.REPAIR);
+		}
+
+		return m_NeedSystem.NeedsList.Find(x => x.need == (int) ENeedType.REPAIR);
+	}
+
 	private void CheckForBrokenIdleSFX() {
 		bool isIdleState = m_ActorLoader.CurrentAnimator.GetCurrentAnimatorStateInfo(0).IsName("Idle");
 
 		// The sound plays only while the base layer is in Idle and the repair percent is above
 		// zero; any other case stops it.
-		if (isIdleState && m_ActorLoader.GetRepairPercent() > 0.0f) {
-			PlayBrokenIdleSFX();
-		}
-		else {
-			StopBrokenIdleSFX();
-		}
+		SetBrokenIdleSFXPlaying(isIdleState && m_ActorLoader.GetRepairPercent() > 0.0f);
 	}
 
-	private void PlayBrokenIdleSFX() {
-		// Also requires a valid ID that is not already playing, so calling this every frame starts
-		// the sound once rather than each frame.
-		if (!string.IsNullOrEmpty(m_BrokenIdleSFXName) && AudioController.IsValidAudioID(m_BrokenIdleSFXName) && !AudioController.IsPlaying(m_BrokenIdleSFXName)) {
+	private void SetBrokenIdleSFXPlaying(bool aShouldPlay) {
+		// Acts only when the playing state has to change, so calling this every frame starts the
+		// sound once rather than each frame.
+		if (string.IsNullOrEmpty(m_BrokenIdleSFXName) || AudioController.IsPlaying(m_BrokenIdleSFXName) == aShouldPlay) {
+			return;
+		}
+
+		if (!aShouldPlay) {
+			AudioController.Stop(m_BrokenIdleSFXName);
+		}
+		else if (AudioController.IsValidAudioID(m_BrokenIdleSFXName)) {
 			MonoSingleton<AudioManager>.Instance.PlaySound(m_BrokenIdleSFXName, 1f, 0f, 0f);
 		}
 	}
-
-	private void StopBrokenIdleSFX() {
-		if (!string.IsNullOrEmpty(m_BrokenIdleSFXName) && AudioController.IsPlaying(m_BrokenIdleSFXName)) {
-			AudioController.Stop(m_BrokenIdleSFXName);
-		}
-	}
 }
